When an old panel component is upgraded on document load, choices the user made on it can get lost. A flatten or graft setting on the first output survives only if the panel had a name. Reverse and simplify on that output are never carried over explicitly, and neither is a disabled component or a switched-off preview. Downstream data trees can then change shape, and disabled panels can start computing again. Upgraded panels should keep all of these settings whether or not a panel name was set. Manufacturer and panel name should keep their present rule.

Upgrade reads three things from the old component before the swap: Manufacturer, PanelName and the DataMapping of Output[0]. After SwapComponent returns the installed object, all three are written back inside a single block guarded by oldPanelName != "". For the first two the guard makes sense, since an empty panel name means there is no real selection to restore and the defaults of the new component are the better choice. The data mapping has nothing to do with the selection, though. Whether the user flattened or grafted the output is a fact about the wiring downstream, and it matters just as much on a panel that was never given a name.

The second gap is what is not read at all. An output in Grasshopper carries more than a mapping: Reverse and Simplify sit beside it on the same parameter and shape the data tree just as much. The component itself has a Locked state, which the user sees as disabled, and a preview switch exposed as Hidden on IGH_PreviewObject. None of these four is saved or written here. The swap utility might carry some of them, which still has to be checked, but the existing code already restores the mapping by hand after the swap, so it is probably not safe to rely on it for the neighbouring settings either.

I follow the pattern that is already there: take the values while the old object still holds them, then write them onto the installed component. Copying them onto the local newComponent instead looks tempting, because that instance receives the migrated recipients, but the object that Upgrade returns is the one SwapComponent produces from UpgradeTo, and that is where the present code puts its values. Reading the old component after the swap would be shorter, but the comment above the reads warns that the values must be taken before any migration, and ReplaceOutputParameters runs in between.

So the guard keeps only Manufacturer and PanelName, with its condition untouched, and the output settings and component states are written after it unconditionally. Take an old panel with PanelName "" whose first output is grafted and simplified. Today the condition is false, nothing is written, and the output stays at whatever the swap left on it. With the change, DataMapping is set to graft and Simplify to true, while Manufacturer and PanelName still stay at the defaults of the new component.

Take a second panel named "P1", with a flattened and reversed output, disabled, preview off. Today the name, manufacturer and flatten mapping arrive, but Reverse, Locked and Hidden are never assigned. With the change, the same three values arrive as before, and Reverse, Locked and Hidden are all set to true. For a named panel on which none of these settings was touched, the extra writes only put false onto each of them, which is what the user had.

Preview needs a little care. Hidden belongs to IGH_PreviewObject rather than to IGH_Component, and the old component is held through IGH_Component. I put the cast into two small static helpers, one reading and one writing. If an object does not take part in preview, the read gives false and the write does nothing, so the upgrade does not fail over a purely visual setting. Locked is available on the component directly and needs no such step.

The order relative to the rest is unproblematic. The writes happen before ExpireSolution(false), so the next solution sees the restored modifiers and the restored Locked state together. The comment over the guard currently says that the mapping depends on the panel name, which stops being true, and the file header lists what is read from the old component, so both need to follow the new behaviour.

A test should load a document with old panels and look at the upgraded objects. The case that matters most is an empty panel name with a grafted output, because it pins the split between selection and settings: graft must survive and the defaults for Manufacturer and PanelName must remain. A named panel with reverse, simplify, disabled and preview off should keep all four alongside its name and manufacturer. A plain named panel should come out enabled and visible, with no modifiers on its output.

@@ -1,6 +1,7 @@
 /*
  * Upgrades an old panel component to GH_XLAMPanel when Grasshopper loads a document that contains
- * it. Upgrade reads the old component's Manufacturer, PanelName and first-output data mapping. It
+ * it. Upgrade reads the old component's Manufacturer and PanelName, its first output's data
+ * mapping, reverse and simplify settings, and its disabled and preview states. It
  * moves the first output's wires to a fresh GH_XLAMPanel, runs the library's output replace call
  * and swaps the old object for the type given by UpgradeTo. It then writes the saved values onto
  * the installed component, reapplies the canvas naming mode to the whole document and expires the
@@ -44,22 +45,34 @@
             // holds them.
             var oldManufacturer = oldGH_XLAMPanel_OBSOLETE_V8p0.Manufacturer;
             var oldPanelName = oldGH_XLAMPanel_OBSOLETE_V8p0.PanelName;
-            var oldOutputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            var oldOutput = oldComponent.Params.Output[0];
+            var oldOutputDataMappings = oldOutput.DataMapping;
+            var oldOutputReverse = oldOutput.Reverse;
+            var oldOutputSimplify = oldOutput.Simplify;
+            var oldLocked = oldComponent.Locked;
+            var oldHidden = IsPreviewHidden(oldComponent);
             var newComponent = new GH_XLAMPanel();
             GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldComponent);
             var installedComponent = SwapComponent(oldComponent);
             var newInstalledComponent = installedComponent as GH_XLAMPanel;
 
-            // Manufacturer, PanelName and the output data mapping are carried over only when the
-            // old panel name is non-empty; otherwise the installed component keeps its own
-            // defaults.
+            // Manufacturer and PanelName are carried over only when the old panel name is
+            // non-empty; otherwise the installed component keeps its own defaults.
             if (oldPanelName != "")
             {
                 newInstalledComponent.Manufacturer = oldManufacturer;
                 newInstalledComponent.PanelName = oldPanelName;
-                newInstalledComponent.Params.Output[0].DataMapping = oldOutputDataMappings;
             }
+
+            // The output settings and the component states are the user's own choices and do not
+            // depend on the panel selection, so they are always carried over.
+            var newOutput = newInstalledComponent.Params.Output[0];
+            newOutput.DataMapping = oldOutputDataMappings;
+            newOutput.Reverse = oldOutputReverse;
+            newOutput.Simplify = oldOutputSimplify;
+            newInstalledComponent.Locked = oldLocked;
+            SetPreviewHidden(installedComponent, oldHidden);
 
             activeCanvas = Instances.ActiveCanvas;
             currentDocument = document;
@@ -73,6 +86,18 @@
             installedComponent.ExpireSolution(false);
             return installedComponent;
         }
+        // An object that takes no part in preview counts as not hidden.
+        private static bool IsPreviewHidden(IGH_DocumentObject component)
+        {
+            var previewObject = component as IGH_PreviewObject;
+            return previewObject != null && previewObject.Hidden;
+        }
+        // Does nothing for an object that takes no part in preview.
+        private static void SetPreviewHidden(IGH_DocumentObject component, bool hidden)
+        {
+            var previewObject = component as IGH_PreviewObject;
+            if (previewObject != null) previewObject.Hidden = hidden;
+        }
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             var newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
